Driving a drag from the command line is clumsy. A touch and each drag are separate commands, and each one advances exactly one frame. Moving a finger smoothly across the screen over a stretch of time therefore needs dozens of typed drag lines, one per frame. That makes realistic steering of the player hard to try by hand or to script. I want one command that presses at a start point, slides to an end point over a given number of seconds with a drag on every frame, and then prints the screen. The command help should list it.

Today `Run` turns "touch X Y" and "drag X Y" into a single pointer event each, sent to every raycast target through `Pointer<T>`. Then it steps one frame, plus a second one if a new scene came up. `Pointer<T>` takes the whole word array and parses `p_words [1]` and `p_words [2]` itself, so it only works for commands whose coordinates sit at those two positions. A steady finger movement, which is how the game is really played, is currently a long run of separate drag commands. `Show` prints the screen after each one, so the output also fills with intermediate states nobody asked for.

I want a "swipe X1 Y1 X2 Y2 SECONDS" command. It presses at the first point, then once per frame for the given duration steps the engine and sends a drag at a point interpolated linearly towards the second point. The last drag lands exactly on the end point. After that the usual trailing `Engine.Step (Frame)` in `Run` runs as for every other pointer command.

To reuse the dispatch over raycast targets, `Pointer<T>` has to stop reading fixed word positions. I change it to take a `Vector2`, and add a small `Point` helper that parses two consecutive words from a given index with the invariant culture. Touch and drag then call `Pointer` with `Point (words, 1)`. Swipe reads its start at index 1, its end at index 3 and its duration at index 5.

I considered having the swipe loop build fake word arrays and feed them back through the existing string-based `Pointer`. That would mean formatting floats to text only to parse them again, and it would hide the interpolation behind string handling. A position parameter is the cleaner shape. `Pointer` is private, so no outside code depends on its signature.

The frame order matters. It should match what typing the commands one at a time does today: a touch, a step, a drag, a step, and so on. The helper sends the pointer-down, then for each of the frames steps first and drags second. `Run` adds the final step. As an example, "swipe 540 960 640 960 0" gives `frames = Math.Max (1, 0) = 1`. That is one down at (540, 960), one step, one drag at (640, 960), then the step in `Run`. This is exactly what "touch 540 960" followed by "drag 640 960" produce now, minus the screen print in between. With "swipe 540 960 640 960 0.05", `Math.Round (0.05 / Frame)` is 3 frames. Drags arrive at x of about 573.33, 606.67 and 640, and four frames pass in total.

For edge cases, a zero or negative duration still gives one drag, so the end point is always reached. A missing word throws `IndexOutOfRangeException` and a non-numeric one throws `FormatException`, and `Main` already catches both and prints the usage line. All arguments to the swipe helper are parsed before it is called, so a malformed swipe sends no touch at all and steps no frame. The scene-change check after the switch still compares the controller found before and after, so a swipe that ends a level behaves like any other command there.

Two comments and texts have to follow the change. The usage line in `Main` needs the new command between drag and press, keeping its existing wording otherwise. The summary on `Run` says a touch or a press takes a frame, which is no longer the whole story, so it should say a swipe takes its seconds plus that frame. The summary on `Pointer` still holds and stays. Existing callers that run "touch 540 960" or build "drag X Y" strings get the same events at the same positions, because `Point (words, 1)` parses the same two words the old code did.

A test should pin down that a zero-second swipe leaves the player at the same angle as the equivalent touch followed by a drag. It should also check that a longer swipe ends at the same angle as a single drag to its end point. Finally, it should check that the frame count advances by the rounded number of frames plus one, so timed obstacles sit where `Wait` alone would put them.

@@ -22,7 +22,7 @@
 			try {
 				Scenes.Run (line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("commands: wait SECONDS | touch X Y | drag X Y | press retry|bonus|collection|skin N | pause | resume");
+				Console.WriteLine ("commands: wait SECONDS | touch X Y | drag X Y | swipe X1 Y1 X2 Y2 SECONDS | press retry|bonus|collection|skin N | pause | resume");
 			}
 			Console.WriteLine (Scenes.Show ());
 		}
@@ -146,7 +146,7 @@
 		controller.m_curve = new AnimationCurve (new Keyframe (0, 720), new Keyframe (4, 0));
 	}
 
-	/// <summary>One command; a touch or a press takes a frame, and a scene it loads one more.</summary>
+	/// <summary>One command; a touch or a press takes a frame, a swipe its seconds plus that frame, and a scene it loads one more.</summary>
 	public static void Run(string p_line) {
 		string[] words = p_line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
@@ -158,10 +158,13 @@
 			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 			return;
 		case "touch":
-			Pointer<IPointerDownHandler> (words, (h, e) => h.OnPointerDown (e));
+			Pointer<IPointerDownHandler> (Point (words, 1), (h, e) => h.OnPointerDown (e));
 			break;
 		case "drag":
-			Pointer<IDragHandler> (words, (h, e) => h.OnDrag (e));
+			Pointer<IDragHandler> (Point (words, 1), (h, e) => h.OnDrag (e));
+			break;
+		case "swipe":
+			Swipe (Point (words, 1), Point (words, 3), float.Parse (words [5], CultureInfo.InvariantCulture));
 			break;
 		case "pause":
 		case "resume":
@@ -188,9 +191,26 @@
 		}
 	}
 
+	/// <summary>A touch at the start, then one frame and one drag at a time along the line, the last drag on the end.</summary>
+	private static void Swipe(Vector2 p_from, Vector2 p_to, float p_seconds) {
+		int frames = Math.Max (1, (int)Math.Round (p_seconds / Frame));
+		Pointer<IPointerDownHandler> (p_from, (h, e) => h.OnPointerDown (e));
+		for (int i = 1; i <= frames; i++) {
+			Engine.Step (Frame);
+			float t = (float)i / frames;
+			Vector2 position = new Vector2 (p_from.x + (p_to.x - p_from.x) * t, p_from.y + (p_to.y - p_from.y) * t);
+			Pointer<IDragHandler> (position, (h, e) => h.OnDrag (e));
+		}
+	}
+
+	/// <summary>Two words from the given index as a screen position.</summary>
+	private static Vector2 Point(string[] p_words, int p_index) {
+		return new Vector2 (float.Parse (p_words [p_index], CultureInfo.InvariantCulture), float.Parse (p_words [p_index + 1], CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>A touch reaches the handlers on every raycast target.</summary>
-	private static void Pointer<T>(string[] p_words, Action<T, PointerEventData> p_send) {
-		PointerEventData data = new PointerEventData { position = new Vector2 (float.Parse (p_words [1], CultureInfo.InvariantCulture), float.Parse (p_words [2], CultureInfo.InvariantCulture)) };
+	private static void Pointer<T>(Vector2 p_position, Action<T, PointerEventData> p_send) {
+		PointerEventData data = new PointerEventData { position = p_position };
 		foreach (Graphic graphic in Object.FindObjectsOfType<Graphic> ().Where (g => g.raycastTarget)) {
 			foreach (T handler in graphic.GetComponents<T> ()) {
 				p_send (handler, data);
